When a handler of the custom serialize, deserialize or update-from-node event supplies its own node or rule but does not also set Handled, Handled stays false. The result is then silently thrown away in favour of the default behaviour. Supplying a result should be enough for the event to count as handled. For the update event, that means a rule other than the one passed in. A value the handler gives to Handled itself, true or false, must still win, and a handler that supplies nothing must see no difference. The comments should state this rule.

The three argument classes for custom serialization, deserialization and updating each carry two independent pieces of state: a result the handler may supply, and a Handled flag. Both are plain auto-properties, so nothing ties them together. A handler that builds a node and assigns RuleNode has done all the real work, yet Handled is still false unless it remembers a second assignment.

That matters because of how the results are consumed. The code raising the serialize event takes args.RuleNode inside a check on args.Handled, and the update event takes updatingArgs.Rule in the same way. The deserialize side probably follows the same pattern. A forgotten flag therefore produces no exception and no hint: the custom node or rule sits in the arguments and the default path runs as if no handler existed. The present comments make this easier to fall into, since they say a handler that builds the node "sets it here" and say nothing about the flag.

The cause lies in the arguments themselves, because they know whether a result was supplied and still report false. I want Handled to answer from that knowledge when nobody has answered explicitly. Each class keeps a nullable flag: while it is unset, Handled is derived from the result, and once a handler assigns Handled, the assigned value is returned whatever the result is.

Take the serialize event and a handler that assigns a node N to RuleNode and does nothing else. At present RuleNode is N and Handled is false, so N is ignored. With the derived value, RuleNode is N and Handled is true, so the existing check lets N through. If the same handler also writes Handled = false, perhaps because it only offers the node to a later handler, the answer is false both before and after. If a handler sets Handled = true and leaves RuleNode null, the answer is true and the node is null, exactly as now.

I considered having the result setter simply write true into a boolean flag. It is shorter, but it makes the order of assignments matter: setting Handled to false and then assigning the node would flip the flag back to true, against what the handler said. It would also leave the flag true after a handler withdraws its node by assigning null. Deriving the value in the getter avoids both, since only an explicit assignment is remembered and everything else follows the current result.

The other direction would be to treat Handled = true with a null result as a mistake, either by throwing or by reporting false. I do not want that. A handler may be using it deliberately to suppress the default without giving a replacement, and how the consuming code treats a null there is its own business. The failure worth fixing is a supplied result being lost, not a missing result being accepted.

The update event needs a slightly different test, because its Rule does not start out null. The constructor assigns the rule it is given, so a plain null check would report every update as handled and switch the default update off for everyone. The arguments have to remember the given rule separately and count only a different, non-null rule as a result. If the given rule is A and a handler assigns B, Handled goes from false today to true, and B is what the raising code picks up. If the handler assigns A back, Handled stays false and the default update goes ahead.

Two update cases deserve a plain statement in the comments. A handler that modifies the given rule in place is invisible to a reference comparison, so it must still set Handled if it wants the default update skipped. That is how it works today, and guessing otherwise would be unsafe. Assigning null to Rule also does not count on its own, which matches the other two classes, where null means nothing was supplied. Someone who truly wants null taken can say so with Handled = true.

There is one visible consequence beyond the repaired case. A second handler on the same event that begins by looking at Handled will now see true when an earlier handler supplied a result without the flag. I think that is the right reading, as it stops the second handler from redoing or overwriting finished work. A replacement rule supplied during an update is likewise taken as final, so the default update is not expected to run on it. Anyone relying on the result being dropped can still set Handled to false.

The public surface stays compatible. RuleNode, Rule and Handled keep their types and their getters and setters, and the constructors keep their parameters, so existing code that raises or handles these events compiles as before. Only the backing storage changes, from automatic properties to explicit fields. The nullable boolean never leaks out, because the getter resolves it to a plain bool.

I also thought about moving the flag into a common base class. The derivation differs for the update event, though, so the base would need an overridable hook, and that adds a public type to the hierarchy in exchange for saving a few short lines. The classes here are small and self-contained, so I prefer to keep each rule next to the property it depends on. The comment at the top of the file mentions the Handled flag and should gain the general rule as well.

A test should pin down, for each of the three classes, that fresh arguments report false, that supplying a result turns Handled true, and that an explicit false or true survives a result assigned before or after it. Clearing the serialize or deserialize result back to null should return the flag to false when it was never set. For the update arguments, the tests should add reassigning the given rule, assigning null, and assigning a different rule, since only the last of these may count.

@@ -3,7 +3,8 @@
  * or change. The rule-type, rule and rule-source lists are stored as given rather than copied, so
  * a handler adds to or removes from the caller's own lists. The serialize, deserialize and
  * update-from-node arguments add a settable node or rule and a Handled flag next to their
- * read-only inputs.
+ * read-only inputs. Supplying that node or rule is enough for the event to count as handled; a
+ * value that a handler gives to Handled itself always takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 	public class CustomSerializeRuleEventArgs : EventArgs {
 		private readonly IRuleSerializerOnDictionaryNode serializer;
 		private readonly IRule rule;
+		private DictionaryNode ruleNode;
+		// Null until a handler sets Handled itself.
+		private bool? handled;
 		public CustomSerializeRuleEventArgs(IRuleSerializerOnDictionaryNode serializer, IRule rule) {
 			this.serializer = serializer;
 			this.rule = rule;
@@ -72,14 +76,29 @@
 			get { return rule; }
 		}
 		/// <summary>
-		/// This starts null; a handler that builds the node for Rule sets it here.
+		/// This starts null; a handler that builds the node for Rule sets it here, which also makes
+		/// the event count as handled.
 		/// </summary>
-		public DictionaryNode RuleNode { get; set; }
-		public bool Handled { get; set; }
+		public DictionaryNode RuleNode {
+			get { return ruleNode; }
+			set { ruleNode = value; }
+		}
+		/// <summary>
+		/// Tells whether RuleNode is to be used in place of the default serialization. Until a
+		/// handler sets this, it is true exactly when RuleNode is not null; a value set here stands
+		/// whatever RuleNode is.
+		/// </summary>
+		public bool Handled {
+			get { return handled ?? (ruleNode != null); }
+			set { handled = value; }
+		}
 	}
 	public class CustomDeserializeRuleEventArgs : EventArgs {
 		private readonly IRuleSerializerOnDictionaryNode serializer;
 		private readonly DictionaryNode ruleNode;
+		private IRule rule;
+		// Null until a handler sets Handled itself.
+		private bool? handled;
 		public CustomDeserializeRuleEventArgs(IRuleSerializerOnDictionaryNode serializer, DictionaryNode ruleNode) {
 			this.serializer = serializer;
 			this.ruleNode = ruleNode;
@@ -91,23 +110,56 @@
 			get { return ruleNode; }
 		}
 		/// <summary>
-		/// This starts null; a handler that builds the rule from RuleNode sets it here.
+		/// This starts null; a handler that builds the rule from RuleNode sets it here, which also
+		/// makes the event count as handled.
 		/// </summary>
-		public IRule Rule { get; set; }
-		public bool Handled { get; set; }
+		public IRule Rule {
+			get { return rule; }
+			set { rule = value; }
+		}
+		/// <summary>
+		/// Tells whether Rule is to be used in place of the default deserialization. Until a
+		/// handler sets this, it is true exactly when Rule is not null; a value set here stands
+		/// whatever Rule is.
+		/// </summary>
+		public bool Handled {
+			get { return handled ?? (rule != null); }
+			set { handled = value; }
+		}
 	}
 	public class CustomUpdateRuleFromNodeEventArgs : EventArgs {
 		private readonly DictionaryNode ruleNode;
+		private readonly IRule givenRule;
+		private IRule rule;
+		// Null until a handler sets Handled itself.
+		private bool? handled;
 		public CustomUpdateRuleFromNodeEventArgs(IRule rule, DictionaryNode ruleNode) {
 			// Rule starts as the given rule, but unlike RuleNode a handler can replace it.
-			Rule = rule;
+			// The given rule is kept as well, so that a replacement can be told from it.
+			this.rule = rule;
+			this.givenRule = rule;
 			this.ruleNode = ruleNode;
 		}
 		public DictionaryNode RuleNode {
 			get { return ruleNode; }
 		}
-		public IRule Rule { get; set; }
-		public bool Handled { get; set; }
+		/// <summary>
+		/// Setting a rule other than the given one also makes the event count as handled.
+		/// </summary>
+		public IRule Rule {
+			get { return rule; }
+			set { rule = value; }
+		}
+		/// <summary>
+		/// Tells whether Rule is to be used in place of the default update. Until a handler sets
+		/// this, it is true exactly when Rule is not null and is not the given rule; a value set
+		/// here stands whatever Rule is. A handler that changes the given rule in place has to set
+		/// this to skip the default update.
+		/// </summary>
+		public bool Handled {
+			get { return handled ?? (rule != null && rule != givenRule); }
+			set { handled = value; }
+		}
 	}
 	/// <summary>
 	/// Hands over the rule set once it has been initialized.
